Every column of CASH_RECEIPT_DIST has its name typed twice when the field list is filled: once as the key and once inside the definition. Nothing ties the two together, so a slip in one copy would file a definition under the wrong column unnoticed. State each name once, and keep the same fourteen columns, their values and their order exactly as callers get them today.

The fill inside Fields consists of fourteen ret.Add calls. Each one repeats the same shape: a string literal for the key, then a new FieldObjectDefinition whose first argument is the same literal again. The key and the definition's name are meant to be identical, but that holds only because someone typed both correctly. If the GL_ACCOUNT_ID line had GL_ACCOUNT in its second literal, the code would still compile and Add would accept it, because the list only looks at the key. Code looking up the column by key would then get a definition carrying another name, and nothing here would complain.

I want the name to be written once per column, with the pairing made in a single place. A small private static method, AddField, takes the name and the four remaining constructor arguments, builds the definition and adds it to ret under that same name. I considered adding the definition first and reading its name back for the key, but that leans on a member of FieldObjectDefinition that this code never uses. I also considered separate helpers for text, number and date columns, since typeof(decimal) always goes with 13 and 22 here, and typeof(DateTime) with 6 and 7. That would hide the numbers the neighbouring comments talk about, and AMOUNT_TYPE would still need its own size, so one plain method reads better.

Two examples show that the result is unchanged. Today CURRENCY_ID is stored under the key "CURRENCY_ID" with a definition built from "CURRENCY_ID", typeof(string), 14, true and 15. Through AddField the key is the name parameter, and the constructor receives that same parameter followed by the same four values. AMOUNT_TYPE likewise still ends up with 11, false and 2. The sequence of additions also stays as it is, so the comment about where CURRENCY_ID sits remains true, as do the ones about which columns pass true and which string passes 2.

The numeric parameters are declared int, matching the literals passed now; the constructor very probably takes int there, and the compiler will settle it. I call the boolean simply flag, because these lines do not say what it means and I would rather not guess. AddField writes to the shared list without any locking of its own, so it must only be called from the guarded fill that ends by setting retInit. I state that in a comment on the method, and keeping it private limits who can get this wrong.

A test should read Fields and check that it holds fourteen entries, that enumeration runs in key order with CURRENCY_ID between CREATE_DATE and CUSTOMER_ID, and that a second read returns the same list with no further entries. If FieldObjectDefinition exposes its name, which still has to be checked, comparing it with the key for every entry would pin down the very pairing this work is about.

@@ -34,6 +34,14 @@
 
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// Files a column under its own name, so key and definition cannot differ.
+		// Call only from the fill in Fields, which holds the lock on ret.
+		static void AddField(string name, Type type, int typeCode, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{ 
 			get 
@@ -47,25 +55,25 @@
 									// Five columns pass true: CUSTOMER_ID, CHECK_ID, DIST_NO,
 									// ENTRY_NO and CURRENCY_ID. CURRENCY_ID is added after all the
 									// columns passing false.
-									ret.Add("CUSTOMER_ID",new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-									ret.Add("CHECK_ID",new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
-									ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-									ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
-									ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+									AddField("CUSTOMER_ID", typeof(string), 14, true, 15);
+									AddField("CHECK_ID", typeof(string), 14, true, 15);
+									AddField("DIST_NO", typeof(decimal), 13, true, 22);
+									AddField("ENTRY_NO", typeof(decimal), 13, true, 22);
+									AddField("AMOUNT", typeof(decimal), 13, false, 22);
 									// AMOUNT_TYPE passes 2 as its last argument; it is the only
 									// string coded 11 here that does not pass 1.
-									ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-									ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-									ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-									ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-									ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-									ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-									ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+									AddField("AMOUNT_TYPE", typeof(string), 11, false, 2);
+									AddField("GL_ACCOUNT_ID", typeof(string), 14, false, 30);
+									AddField("POSTING_STATUS", typeof(string), 11, false, 1);
+									AddField("POSTING_DATE", typeof(DateTime), 6, false, 7);
+									AddField("BATCH_ID", typeof(string), 14, false, 15);
+									AddField("CREATE_DATE", typeof(DateTime), 6, false, 7);
+									AddField("SITE_ID", typeof(string), 14, false, 15);
 									// Its place in the Add sequence has no effect on enumeration,
 									// since the SortedList orders by key and puts CURRENCY_ID
 									// between CREATE_DATE and CUSTOMER_ID.
-									ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-									ret.Add("NATIVE",new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+									AddField("CURRENCY_ID", typeof(string), 14, true, 15);
+									AddField("NATIVE", typeof(string), 11, false, 1);
                                 retInit = true;
                             }                            
                         }
